The tutorial popup shows the wrong text when it is opened with a message ID it has no pages for. It keeps the pages of whichever message was open before, or shows the very first tutorial string if nothing was. Such an ID should show an empty message and close on one accepted click, then continue the battle flow as its ID range does today. Adding a message is also error-prone, because every later start position must be renumbered by hand. A message's page count should be all a maintainer has to state. Existing messages must keep their texts, titles and follow-ups.

OpenWin turns the ID into two numbers through a switch: m_nStrOffs, where the message starts in the tutorial strings, and m_nPageNum, how many pages it has. Ten IDs have a case and there is no default. The comment above the switch admits the consequence: an ID without a case keeps the offset and page count from the previous open. Both are fields of the component, so whatever the last message left in them is simply used again.

A concrete run shows the effect. Suppose THIRD_WIN is opened first, which sets the offset to 7 and the count to 3, and the same component is then opened with an ID that has no case. m_nPageNo goes back to 0, but the offset stays 7 and the count stays 3, so the player reads strings 7, 8 and 9 again. The title and the follow-up come from the new ID, so the third-win text can sit under a title that belongs to something else.

If the unlisted ID is the very first one opened, the fields still hold their initial zeros. The popup then shows string 0, which is the FW_CAPTURE page, and the first accepted click raises m_nPageNo to 1, which is past a count of 0, so it closes. The same call therefore gives different text depending on what came before it, and in neither case is the text right.

The second weakness is in how the offsets are written. They are not independent data: each one is the previous offset plus the previous count, and the comment spells that out with 0+1 = 1, 1+3 = 4 and 4+3 = 7. Giving FIRST_WIN a fourth page means correcting the eight offsets after it by hand. One missed number shifts that message to a neighbour's text, and nothing in the code would notice.

I want the counts to be the only numbers anyone writes down. A small table with one row per message, holding the ID and its page count in string order, is enough. SetPages walks it, adding up the counts of the rows it passes, and stops at the row that matches. The running sum at that point is the start offset, so the contiguity rule becomes code instead of a comment.

The existing numbers have to come out unchanged. The counts in order are 1, 3, 3, 3, 1, 1, 3, 1, 2 and 1, and their running sums give offsets 0, 1, 4, 7, 10, 11, 12, 15, 16 and 18, exactly the values in the switch. For GAMEOVER the walk passes eight rows adding up to 16 and picks up a count of 2, so strings 16 and 17 are shown as today. HELP_TIMEUp, last in the order, lands on 18 with one page.

For an ID that matches no row, SetPages leaves both fields at the zeros it assigns at the start. Those assignments matter because the component can be opened repeatedly; without them the stale values would survive in a new form. After THIRD_WIN, an unlisted ID now gets offset 0 and count 0 instead of 7 and 3.

A count of 0 alone is not enough, since the text lookup would still fetch string 0. So showing a page has to check that the page exists. ShowPage asks for the tutorial string only when m_nPageNo is below m_nPageNum, and otherwise clears the label. It also resets m_fCounter, which both places that show a page do already, so the half-second click wait starts over in the same way for opening and for page turns.

I considered adding a default case that zeroes the two fields. That would deal with the stale state, but the hand-written offsets would remain, and the text lookup would still need the same check. I also considered having OpenWin skip the window altogether for an unlisted ID and hand control straight back. BattleFlow calls OpenWin with its own game object and probably activates the window around that call, so hiding it or re-entering the battle flow from inside could upset an order I would have to check first. An empty popup that closes on one accepted click is the safer result.

Closing already works for that case. ClickWin raises m_nPageNo before comparing it with m_nPageNum, so the first accepted click gives 1 against 0 and takes the closing branch. No special path is needed there, but a reader could easily wonder about it, so a short comment beside the comparison is worthwhile.

The ID bands are the other thing OpenWin and ClickWin have to agree on. Both compare m_nMsgID first with FIRST_LOST and then with NORMAL_WIN: one picks the lost, win or plain title, the other picks RestartGame, GoResult or CheckTutorialTips. These are one decision written twice. I resolve it once on opening into a three-valued AFTER_WIN, which both the title and the closing branch read. m_nMsgID then has no remaining purpose, so the new field takes its place.

It is tempting to put that outcome into the table as a column, but I leave it as a comparison. The bands rest on the numeric order of the enum, and an unlisted ID still needs a title and a follow-up, which a missing row could not supply. Moving the same two comparisons, in the same order, into GetAfterWin keeps the result for every integer, listed or not. An ID equal to FIRST_LOST still restarts, and one equal to NORMAL_WIN still goes to the result.

The public side stays as it is. OpenWin keeps its name and its int and GameObject parameters, so the call from BattleFlow compiles and behaves as before for all ten messages. The table is a private static int array built from enum casts, and the enum is private too, so nothing new appears on the component. The linear walk over ten rows happens once per open, which is no cost worth a dictionary. The header comment has to change, because it describes a fixed mapping.

A test should pin the ten offset and count pairs, since a row in the wrong place would shift every later message. It should then open THIRD_WIN followed by an unlisted ID and expect an empty message, the title of that ID's own band, and a close on the first click after the wait, with the follow-up of that band. Opening THIRD_WIN again afterwards should give strings 7, 8 and 9, which shows that the empty case leaves nothing behind. Both band edges, FIRST_LOST and NORMAL_WIN, deserve a check of title and follow-up together.

@@ -1,6 +1,7 @@
 /*
- * Runs a paged tutorial popup. OpenWin maps a TUTORIAL_MSG_ID to a fixed start offset and page
- * count in the tutorial string table. It then sizes the background sheet, places the title and
+ * Runs a paged tutorial popup. OpenWin looks up a TUTORIAL_MSG_ID in PAGE_TABLE to get its start
+ * offset and page count in the tutorial string table; an ID not listed there has no pages and
+ * shows an empty message. It then sizes the background sheet, places the title and
  * message labels from the font scales, picks a title by ID range and shows the first page.
  * ClickWin turns pages but ignores clicks within half a second of the last page shown, timed by
  * the counter Update accumulates. After the last page it hides the window and hands control to
@@ -10,6 +11,24 @@
 
 public class TutorialWinHandler : MonoBehaviour {
 
+    // What happens after the last page. The title follows the same choice.
+    enum AFTER_WIN { CHECK_TIPS, RESULT, RESTART }
+
+    // { message ID, page count }, in the order of the tutorial string table. Start offsets are
+    // summed from the counts, so a new message only needs a row at its place in that order.
+    static readonly int[,] PAGE_TABLE = {
+        { (int)TUTORIAL_MSG_ID.FW_CAPTURE,  1 },
+        { (int)TUTORIAL_MSG_ID.FIRST_WIN,   3 },
+        { (int)TUTORIAL_MSG_ID.SECOND_WIN,  3 },
+        { (int)TUTORIAL_MSG_ID.THIRD_WIN,   3 },
+        { (int)TUTORIAL_MSG_ID.NORMAL_WIN,  1 },
+        { (int)TUTORIAL_MSG_ID.HARD_WIN,    1 },
+        { (int)TUTORIAL_MSG_ID.BEFORE_LOST, 3 },
+        { (int)TUTORIAL_MSG_ID.FIRST_LOST,  1 },
+        { (int)TUTORIAL_MSG_ID.GAMEOVER,    2 },
+        { (int)TUTORIAL_MSG_ID.HELP_TIMEUp, 1 },
+    };
+
     BattleFlow BattleFlowComponent;
 
     public UILabel LabelMes;
@@ -17,7 +36,7 @@
 
     public UISprite SpriteSheet;
 
-    int   m_nMsgID;
+    AFTER_WIN m_eAfter;
     int   m_nStrOffs;
     int   m_nPageNum;
     int   m_nPageNo;
@@ -26,53 +45,8 @@
     public void OpenWin( int nID, GameObject parentObj )
     {
         BattleFlowComponent = parentObj.GetComponent<BattleFlow>();
-        m_nMsgID = nID;
-
-        // Offsets run contiguously: each is the previous offset plus the previous page count (0+1
-        // = 1, 1+3 = 4, 4+3 = 7, and so on). An ID with no case keeps the offset and page count
-        // from the previous open.
-        switch ( nID ) {
-            case (int)TUTORIAL_MSG_ID.FW_CAPTURE:
-                m_nStrOffs = 0;
-                m_nPageNum = 1;
-                break;
-            case (int)TUTORIAL_MSG_ID.FIRST_WIN:
-                m_nStrOffs = 1;
-                m_nPageNum = 3;
-                break;
-            case (int)TUTORIAL_MSG_ID.SECOND_WIN:
-                m_nStrOffs = 4;
-                m_nPageNum = 3;
-                break;
-            case (int)TUTORIAL_MSG_ID.THIRD_WIN:
-                m_nStrOffs = 7;
-                m_nPageNum = 3;
-                break;
-            case (int)TUTORIAL_MSG_ID.NORMAL_WIN:
-                m_nStrOffs = 10;
-                m_nPageNum = 1;
-                break;
-            case (int)TUTORIAL_MSG_ID.HARD_WIN:
-                m_nStrOffs = 11;
-                m_nPageNum = 1;
-                break;
-            case (int)TUTORIAL_MSG_ID.BEFORE_LOST:
-                m_nStrOffs = 12;
-                m_nPageNum = 3;
-                break;
-            case (int)TUTORIAL_MSG_ID.FIRST_LOST:
-                m_nStrOffs = 15;
-                m_nPageNum = 1;
-                break;
-            case (int)TUTORIAL_MSG_ID.GAMEOVER:
-                m_nStrOffs = 16;
-                m_nPageNum = 2;
-                break;
-            case (int)TUTORIAL_MSG_ID.HELP_TIMEUp:
-                m_nStrOffs = 18;
-                m_nPageNum = 1;
-                break;
-        }
+        m_eAfter = GetAfterWin( nID );
+        SetPages( nID );
 
         m_nPageNo = 0;
 
@@ -102,22 +76,18 @@
         // Left-aligns the message with half its line width, -105 * fMesScale.
         LabelMes.gameObject.transform.SetLocalPositionX( -sprite_width );
 
-        // Depends on the enum's numeric order. IDs at or above FIRST_LOST get the lost title,
-        // those from NORMAL_WIN up get the win title, and lower IDs get the plain tutorial title.
-        // ClickWin uses the same bands.
-        if ( m_nMsgID >= (int)TUTORIAL_MSG_ID.FIRST_LOST ) {
+        // The title matches what ClickWin does after the last page.
+        if ( m_eAfter == AFTER_WIN.RESTART ) {
             LabelTitle.text = Strs.GetWord( WORD_ID.word_tut_lost );
         }
-        else if ( m_nMsgID >= (int)TUTORIAL_MSG_ID.NORMAL_WIN ) {
+        else if ( m_eAfter == AFTER_WIN.RESULT ) {
             LabelTitle.text = Strs.GetWord( WORD_ID.word_tut_win );
         }
         else {
             LabelTitle.text = Strs.GetWord( WORD_ID.word_tut_title );
         }
 
-        LabelMes.text = Strs.GetTutorialStr( m_nStrOffs + m_nPageNo );
-
-        m_fCounter = 0;
+        ShowPage();
     }
 
 
@@ -130,16 +100,17 @@
         // 次のページへ
         m_nPageNo++;
 
+        // A message without pages also ends here, on its first click.
         if ( m_nPageNo >= m_nPageNum ) {
             // 次のページがなければ、ウィンドウを閉じる
 
             gameObject.SetActive( false );
 
-            if ( m_nMsgID >= (int)TUTORIAL_MSG_ID.FIRST_LOST ) {
+            if ( m_eAfter == AFTER_WIN.RESTART ) {
                 // 再挑戦へ
                 BattleFlowComponent.RestartGame();
             }
-            else if ( m_nMsgID >= (int)TUTORIAL_MSG_ID.NORMAL_WIN ) {
+            else if ( m_eAfter == AFTER_WIN.RESULT ) {
                 // 結果画面へ
                 BattleFlowComponent.GoResult();
             }
@@ -149,9 +120,44 @@
             }
         }
         else {
-            LabelMes.text = Strs.GetTutorialStr( m_nStrOffs + m_nPageNo );
-            m_fCounter = 0;
+            ShowPage();
         }
+    }
+
+
+    // Depends on the enum's numeric order: IDs from FIRST_LOST up restart, those from NORMAL_WIN
+    // up go to the result, and lower IDs return to the battle.
+    static AFTER_WIN GetAfterWin( int nID )
+    {
+        if ( nID >= (int)TUTORIAL_MSG_ID.FIRST_LOST ) return AFTER_WIN.RESTART;
+        if ( nID >= (int)TUTORIAL_MSG_ID.NORMAL_WIN ) return AFTER_WIN.RESULT;
+        return AFTER_WIN.CHECK_TIPS;
+    }
+
+
+    // An ID that is not in PAGE_TABLE gets no pages.
+    void SetPages( int nID )
+    {
+        m_nStrOffs = 0;
+        m_nPageNum = 0;
+
+        int nOffs = 0;
+        for ( int i = 0; i < PAGE_TABLE.GetLength( 0 ); i++ ) {
+            if ( PAGE_TABLE[i, 0] == nID ) {
+                m_nStrOffs = nOffs;
+                m_nPageNum = PAGE_TABLE[i, 1];
+                return;
+            }
+            nOffs += PAGE_TABLE[i, 1];
+        }
+    }
+
+
+    // Shows the current page, or no text if there is none, and restarts the click wait.
+    void ShowPage()
+    {
+        LabelMes.text = ( m_nPageNo < m_nPageNum ) ? Strs.GetTutorialStr( m_nStrOffs + m_nPageNo ) : "";
+        m_fCounter = 0;
     }
 
 
